A committed event stream can only be created empty. It takes an event source id and offers no way to put events in, so nothing can hand back the history of a source. We want a committed stream that carries the events of one source in version order, whatever order they arrive in, and refuses events of another source or two events with the same version. It should tell the latest version it holds and give the events later than a given version. Getting one source's events out of an uncommitted stream in this form, and comparing versions with < and >, should also work. Existing callers must be unaffected.

The committed stream is the half of this model that does not do its job yet. CommittedEventStream has a single constructor, which takes an event source id and passes it to the base class, and that is the whole class. The list behind every stream is protected, and its own comment says that only subclasses add to it. This subclass never does, so every committed stream is empty for as long as it lives.

That matters because the type promises history. The command context in the integration components returns new CommittedEventStream(eventSourceId) to whoever asks for the committed events of a source, and the answer is an empty stream whatever has happened to that source. Even if an implementation had the events at hand, it would have no way to put them into the object it must return. The gap is in this type, so this is where I close it.

The smallest remedy would be a public Append like the one on UncommittedEventStream. I do not want that. An uncommitted stream grows while a command runs and keeps the order in which events were raised, so appending suits it. A committed stream describes something finished, and an Append would let any holder alter history and would leave the order to the caller. Taking all the events in a second constructor lets the stream establish its rules once and then leave its contents alone.

The first rule is order. EventSourceVersion already defines it: CompareTo looks at the commit and only then at the sequence, so 2.0 sorts after 1.9. A store may return rows by id, by time or in no particular order, and each reader would otherwise have to remember to sort. I let the constructor sort by Version with OrderBy, which picks up the existing IComparable implementation, so there is no second definition of the order to keep in step.

The second rule is ownership. The stream has one event source id, and an event whose EventSourceId differs does not belong in it. Dropping such an event silently would hide a faulty query, and keeping it would feed another source's history into a replay. I throw an ArgumentException that names the event type, its version and both ids, because those are what someone needs to find the wrong read.

The third rule is that two events cannot share a version. Sorting cannot say which of them came first, and whatever order came out would only reflect how they were read. After sorting, equal versions are neighbours, so comparing each event with the last one added is enough. The check runs only when the stream already holds something, because a first event at version 0.0 is legitimate and must not collide with the Zero that stands for an empty stream.

That rule has a consequence to state openly. An event's Version is the default value, Zero, until something assigns it, so one unversioned event is accepted and two of them for the same source are refused. I think that is right, since without versions there is no order to promise, but it can surprise someone who builds events by hand in a test. The comments on the Version properties and on the new constructor say so.

Take three events of one source, read in the order 2.0, 1.3, 1.9. At present there is nowhere to pass them: the only thing to build is new CommittedEventStream(id), which enumerates nothing. With the new constructor the stream enumerates 1.3, 1.9, 2.0, and LastVersion is 2.0. If a second event at 1.9 is in the input, the constructor throws when it reaches it and no stream comes into being.

LastVersion reads the final element of the list, which is the highest version because the list is sorted. For an empty stream it returns Zero, the natural starting point for a source without history. Zero is then ambiguous between no events and a single event at 0.0, and the comment points to HasEvents for telling them apart. A nullable result would be more exact, but it would burden every caller for a distinction that few of them need.

The other question a reader of history asks is what has happened since the version it has already processed. After(version) answers that with another CommittedEventStream for the same source. The bound is exclusive: for the three events above, After(1.3) gives 1.9 and 2.0, and After(2.0) gives an empty stream. That empty result has LastVersion Zero, so a reader that stores its position must not overwrite it blindly. I put that warning on the method, because it is the easiest mistake to make with it.

The filter in After reads best as e.Version > version, and the struct has only CompareTo today. I add the greater-than operator together with less-than, since C# requires the two as a pair, and both delegate to CompareTo. I leave out the inclusive operators because nothing here needs them, and equality is a separate subject.

The remaining piece is getting from the uncommitted side to the committed one. The command context creates its uncommitted stream with Guid.Empty and appends whatever is raised, so one such stream can hold events of several sources. ToCommitted(eventSourceId) picks the events of one source and builds the committed stream from them, so the ownership check always passes there while the version check still applies. It commits nothing and leaves the uncommitted stream untouched; a coordinator or a store in memory would probably call it once the commit has gone through. The event objects are shared, so a field set on one of them later shows through both streams.

For existing code nothing moves. The constructor that takes only an id stays and still gives an empty stream, and Append, the marking of events and the expansion of the execution context are not touched. The context that returns empty committed streams goes on doing so until someone feeds it events, which is a separate job outside this type. The comment on the protected list needs a word, since insertion order in a committed stream is now version order.

Tests should pin the sorting with a case that crosses a commit boundary, such as 2.0 given before 1.9, because comparing sequences alone would get that wrong. They should also cover a foreign event and a repeated version each raising ArgumentException, a lone event at 0.0 being accepted, LastVersion being Zero on an empty stream, and the exclusive bound of After, including the case where nothing is left. For ToCommitted, an uncommitted stream with versioned events of two sources should give only the requested ones and keep its own contents.

@@ -4,7 +4,8 @@
  * occurrence time when created; the remaining fields are left for other code to set. An
  * UncommittedEventStream collects events in the order raised. It then copies command and
  * execution-context details onto every event it holds, before being handed to an
- * IUncommittedEventStreamCoordinator.
+ * IUncommittedEventStreamCoordinator. A CommittedEventStream holds the events of one source in
+ * version order, whatever order they were read in, and tells the latest version among them.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         long Id { get; set; }
         Guid EventSourceId { get; set; }
         string EventSource { get; set; }
+        /// <summary>
+        /// Places the event among the others of its source. A <see cref="CommittedEventStream"/>
+        /// sorts by it and refuses two events that share the same one.
+        /// </summary>
         EventSourceVersion Version { get; set; }
         string CommandName { get; set; }
         string CausedBy { get; set; }
@@ -42,6 +47,7 @@
         public long Id { get; set; }
         public Guid EventSourceId { get; set; }
         public string EventSource { get; set; }
+        // Stays at EventSourceVersion.Zero until other code sets it.
         public EventSourceVersion Version { get; set; }
         public string CommandName { get; set; }
         public string CausedBy { get; set; }
@@ -88,13 +94,26 @@
         public int CompareTo(EventSourceVersion other) =>
             Commit != other.Commit ? Commit.CompareTo(other.Commit) : Sequence.CompareTo(other.Sequence);
 
+        /// <summary>
+        /// Earlier than, in the order of <see cref="CompareTo"/>.
+        /// </summary>
+        public static bool operator <(EventSourceVersion left, EventSourceVersion right) =>
+            left.CompareTo(right) < 0;
+
+        /// <summary>
+        /// Later than, in the order of <see cref="CompareTo"/>.
+        /// </summary>
+        public static bool operator >(EventSourceVersion left, EventSourceVersion right) =>
+            left.CompareTo(right) > 0;
+
         public override string ToString() => $"{Commit}.{Sequence}";
     }
 
     public abstract class EventStream : IEnumerable<IEvent>
     {
         /// <summary>
-        /// Held in insertion order, and only subclasses add to it. Changing it while it is being
+        /// Held in insertion order, and only subclasses add to it. A CommittedEventStream inserts
+        /// in version order, so there the two are the same. Changing it while it is being
         /// enumerated makes the List enumerator throw.
         /// </summary>
         protected readonly List<IEvent> Events = new List<IEvent>();
@@ -112,11 +131,63 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
+    /// <summary>
+    /// Committed events of one event source, in version order. The events are given at
+    /// construction; none can be added later.
+    /// </summary>
     public class CommittedEventStream : EventStream
     {
+        /// <summary>
+        /// Creates an empty stream, for a source without committed events.
+        /// </summary>
         public CommittedEventStream(Guid eventSourceId) : base(eventSourceId)
         {
         }
+
+        /// <summary>
+        /// Takes the events in any order and sorts them by version. Events that were never given a
+        /// version all have version 0.0, so more than one of them is refused as a repeated version.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An event belongs to another event source, or two events have the same version.
+        /// </exception>
+        public CommittedEventStream(Guid eventSourceId, IEnumerable<IEvent> events) : base(eventSourceId)
+        {
+            var ordered = events.OrderBy(e => e.Version);
+            foreach (var e in ordered)
+            {
+                if (e.EventSourceId != eventSourceId)
+                {
+                    throw new ArgumentException(
+                        $"{e.GetType().Name} {e.Version} belongs to event source {e.EventSourceId}, not {eventSourceId}.",
+                        nameof(events));
+                }
+
+                // Sorted, so an event with the same version can only be the one added just before.
+                if (HasEvents && e.Version.CompareTo(LastVersion) == 0)
+                {
+                    throw new ArgumentException(
+                        $"Event source {eventSourceId} has more than one event with version {e.Version}.",
+                        nameof(events));
+                }
+
+                Events.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// The version of the latest event, or <see cref="EventSourceVersion.Zero"/> for an empty
+        /// stream. A single event may also have version Zero; HasEvents tells the two apart.
+        /// </summary>
+        public EventSourceVersion LastVersion =>
+            HasEvents ? Events[Events.Count - 1].Version : EventSourceVersion.Zero;
+
+        /// <summary>
+        /// The events later than the given version, which is itself left out. When there are none
+        /// the result is empty and its LastVersion is Zero, not the version passed in.
+        /// </summary>
+        public CommittedEventStream After(EventSourceVersion version) =>
+            new CommittedEventStream(EventSourceId, Events.Where(e => e.Version > version));
     }
 
     /// <summary>
@@ -154,6 +225,18 @@
                 e.Origin = executionContext?.System;
             }
         }
+
+        /// <summary>
+        /// The events of one source as a committed stream, for use once they have been committed.
+        /// Events of other sources are left out, since one uncommitted stream can hold several
+        /// sources. Commits nothing and leaves this stream as it is; the event objects are shared,
+        /// not copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two events of the source have the same version.
+        /// </exception>
+        public CommittedEventStream ToCommitted(Guid eventSourceId) =>
+            new CommittedEventStream(eventSourceId, Events.Where(e => e.EventSourceId == eventSourceId));
     }
 
     public interface IUncommittedEventStreamCoordinator
